Stopping connect requests for a product id can leave the service believing the user is still connected. A timer tick or background connect round works from a copy of the ids taken earlier, so it can send a ConnectRequest for an id after that id's Disconnect has gone out. The opposite also happens: an id stopped and then quickly tracked again can be disconnected after its new connect request. In both cases the service's last word for the id disagrees with what the client tracks. For every id, the last call the service receives should match whether the client still tracks it.

The client keeps a set of product ids in `_mppIds` and tells the service about them in two directions. `ConnectRequest` runs through a list of ids and sends one request per id. `Disconnect` does the same for the disconnect call. Both run on pool threads through `Task.Run`, started from the timer callback, from `SendConnectRequestsNow`, or from the two stop methods. Every access to the set itself is locked. The network calls are not coordinated with each other in any way, and that is where this goes wrong.

The timer callback passes `MppIdsList()` to `ConnectRequest`, and that is a snapshot. Each id then costs one blocking round trip through `WaitThenClose`, so a round over several ids can take a while. If `StopSendingRequests` runs during that round, it disposes the timer and removes the ids from the set. Disposing the timer does not stop a callback that has already started. The stop method then starts `Disconnect` on another task. Nothing stops the old round from reaching a removed id after its Disconnect has already been sent, and the service then sees a fresh ConnectRequest as the last word for that id.

Here is a concrete case. Say the set holds "A" and "B" and a tick starts with the snapshot ["A","B"]. While the request for "A" is waiting on the service, `StopSendingRequests` is called with { "B" }. "B" leaves the set and `Disconnect(["B"])` starts on its own task. It finishes quickly, and then the tick moves on and sends ConnectRequest for "B". The client no longer tracks "B", but the service's newest message says it is connected. No tick will ever disconnect it again, because "B" is gone from the set.

The reverse race is just as real. `StopSendingRequests({"A"})` followed right away by `SendConnectingRequests("A")` starts two independent tasks: a Disconnect for "A" and a connect round that includes "A". If the connect wins, the Disconnect lands last and "A" is reported offline while the client tracks it. With the timer, the next round repairs this after 30 seconds. Without the timer, `SendConnectRequestsNow` is the only send, so "A" probably stays offline until something else triggers a round.

The fix needs two things. First, the check of whether an id is still tracked and the call for that id have to happen together. Second, connect and disconnect calls must not interleave. I add a private gate object, `_requestGate`, and take it around each single-id call in both `ConnectRequest` and `Disconnect`. Inside the gate, `ConnectRequest` skips an id the set no longer contains. `Disconnect` skips an id the set contains again, because that id has been handed back to the connect side and must not be undone.

Why does this give the right ordering? Both stop methods remove ids from the set before they start the Disconnect task. Any connect call that takes the gate after that removal finds the id gone and skips it. Any connect call that already holds the gate finishes before the Disconnect can send. So for a removed id the Disconnect is the last call. For a re-added id, every outcome ends with a connect last. If the Disconnect takes the gate before the re-add, it sends and the new connect follows. If it takes the gate after the re-add, it sees the id tracked and skips.

I don't want to reuse the `_mppIds` lock for this. It guards `HasMppIds` and `MppIdsList`, which callers probably hit from the UI, and holding it across a network wait would stall them for the whole timeout. A separate gate keeps the set lock short. The lock order has to be fixed to avoid deadlock: the gate is always taken first, and the set lock is taken inside it through a small `IsTracked` helper. Nothing takes the gate while holding the set lock. I also considered cancelling in-flight rounds when the timer is replaced or disposed. That would only narrow the window, because a request already on the wire still arrives. It would also not cover the non-timer path or the re-add race at all.

The gate is taken per id, not per round. A long round over many ids therefore lets a Disconnect get in between ids instead of waiting for the whole round. A timeout on one id still blocks the others only for the length of that one call, as it does today. Overlapping timer rounds, which can happen when `SendConnectingRequests` replaces the timer while an old callback is still running, now run their calls one at a time instead of in parallel. I think that is acceptable, since the service only needs the latest state.

Error handling stays as it is. In `ConnectRequest` the gate sits inside the existing per-id `try`, so an exception still only ends that id's attempt, and the lock statement releases the gate on the way out. A skipped id uses `continue` from inside the lock, which is legal because it leaves the protected block rather than a finally. In `Disconnect` the timeout catch and the `innerException` check move inside the gate unchanged. The last failure is still thrown after the loop, and an exception from Close still ends the loop at once and releases the gate. An id passed to `StopSendingRequests` that was never tracked is still disconnected, because it is not in the set when its turn comes.

`CanConnect` and `GetConnectedUser` stay outside the gate. They are queries and do not change what the service believes, so serialising them would only add latency.

Several comments become wrong and need fixing. The summary of `ConnectRequest` has to mention the skip and the shared gate. The summary of `Disconnect` says every id is attempted, which is no longer quite true, so it has to name the exception for ids tracked again. The note in `StopSendingRequests` about untracked ids being disconnected too needs the re-tracked case added. The note in `StopSendingRequestsAndDisconnect` about a tick seeing the whole set or none of it should also say that a tick already under way skips each id it finds gone. The new field gets its own comment that states the lock order.

For tests, the existing helper builds a client with fake credentials and a chosen `useTimer`. A real ordering test would need a service stand-in that records the sequence of calls per id. That probably still has to be set up around the generated SOAP client. Given such a recorder, two cases matter. Stopping an id in the middle of a round must end with Disconnect as that id's last call. Stopping and immediately re-adding an id with `useTimer` false must end with ConnectRequest last. Without the recorder, a test can at least check that `HasMppIds` reflects the stop and re-add sequence and that neither call deadlocks.

@@ -41,6 +41,14 @@
         /// </summary>
         private readonly HashSet<string> _mppIds = new HashSet<string>();
 
+        /// <summary>
+        /// Serialises every ConnectRequest and Disconnect call to the service. Each call checks
+        /// whether its id is tracked while holding this gate, so a request already under way
+        /// cannot overtake a later change to the set. Always taken before the lock on _mppIds,
+        /// never inside it.
+        /// </summary>
+        private readonly object _requestGate = new object();
+
         public bool HasMppIds()
         {
             lock (_mppIds)
@@ -54,6 +62,14 @@
             lock (_mppIds)
             {
                 return _mppIds.ToList();
+            }
+        }
+
+        private bool IsTracked(string mppId)
+        {
+            lock (_mppIds)
+            {
+                return _mppIds.Contains(mppId);
             }
         }
 
@@ -106,7 +122,8 @@
             }
 
             // Copied before removal so the background Disconnect works on its own list. Ids not
-            // tracked here are disconnected too.
+            // tracked here are disconnected too; an id tracked again before its Disconnect runs is
+            // left connected.
             var cloneList = mppIds.Select(item => item).ToList();
 
             lock (_mppIds)
@@ -153,7 +170,7 @@
             lock (_mppIds)
             {
                 // Copy and clear under one lock so a timer tick sees either the full set or none
-                // of it.
+                // of it. A tick already under way skips each id it finds gone.
                 cloneList = _mppIds.Select(item => item).ToList();
                 _mppIds.Clear();
             }
@@ -220,7 +237,9 @@
 
         /// <summary>
         /// Each id has its own try, so a failure or timeout for one does not stop the others. The
-        /// service's result is ignored.
+        /// service's result is ignored. The ids are a snapshot, so an id that is no longer tracked
+        /// when its turn comes is skipped; the check and the call share the request gate, so a
+        /// Disconnect for that id is never followed by a stale ConnectRequest.
         /// </summary>
         private void ConnectRequest(List<string> mppIds)
         {
@@ -228,64 +247,82 @@
             {
                 try
                 {
+                    lock (_requestGate)
+                    {
+                        if (!IsTracked(mppId))
+                        {
+                            continue;
+                        }
+
+                        var client = CreateClient();
+                        var evt = new ManualResetEvent(false);
+                        bool result = false;
+                        Exception innerException = null;
+
+                        client.ConnectRequestCompleted += (sender, args) =>
+                                    {
+                                        innerException = TryGetExceptionAndSetResetEvent(() => { result = args.Result; }, evt, ref innerException);
+                                    };
+
+                        Task.Run(() => client.ConnectRequestAsync(Credentials.Email, Credentials.Token, mppId, _guid));
+
+                        WaitThenClose(evt, client);
+                        evt.Dispose();
+
+                        if (innerException != null)
+                        {
+                            throw innerException;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every id is attempted, except one that is tracked again by the time its turn comes: its
+        /// connect requests have resumed and must not be undone. The check and the call share the
+        /// request gate. A timeout or service fault is remembered, and only the last one is thrown
+        /// after the loop. An exception from Close ends the loop at once.
+        /// </summary>
+        private void Disconnect(List<string> mppIds)
+        {
+            Exception failure = null;
+            foreach (var mppId in mppIds)
+            {
+                lock (_requestGate)
+                {
+                    if (IsTracked(mppId))
+                    {
+                        continue;
+                    }
+
                     var client = CreateClient();
                     var evt = new ManualResetEvent(false);
-                    bool result = false;
                     Exception innerException = null;
 
-                    client.ConnectRequestCompleted += (sender, args) =>
-                                {
-                                    innerException = TryGetExceptionAndSetResetEvent(() => { result = args.Result; }, evt, ref innerException);
-                                };
-
-                    Task.Run(() => client.ConnectRequestAsync(Credentials.Email, Credentials.Token, mppId, _guid));
-
-                    WaitThenClose(evt, client);
-                    evt.Dispose();
+                    client.DisconnectCompleted += (sender, args) =>
+                    {
+                        innerException = TryGetExceptionAndSetResetEvent(() => { }, evt, ref innerException);
+                    };
+
+                    Task.Run(() => client.DisconnectAsync(Credentials.Email, Credentials.Token, mppId, _guid));
+
+                    try
+                    {
+                        WaitThenClose(evt, client);
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        failure = ex;
+                    }
 
                     if (innerException != null)
                     {
-                        throw innerException;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every id is attempted. A timeout or service fault is remembered, and only the last one
-        /// is thrown after the loop. An exception from Close ends the loop at once.
-        /// </summary>
-        private void Disconnect(List<string> mppIds)
-        {
-            Exception failure = null;
-            foreach (var mppId in mppIds)
-            {
-                var client = CreateClient();
-                var evt = new ManualResetEvent(false);
-                Exception innerException = null;
-
-                client.DisconnectCompleted += (sender, args) =>
-                {
-                    innerException = TryGetExceptionAndSetResetEvent(() => { }, evt, ref innerException);
-                };
-
-                Task.Run(() => client.DisconnectAsync(Credentials.Email, Credentials.Token, mppId, _guid));
-
-                try
-                {
-                    WaitThenClose(evt, client);
-                }
-                catch (TimeoutException ex)
-                {
-                    failure = ex;
-                }
-
-                if (innerException != null)
-                {
-                    failure = innerException;
+                        failure = innerException;
+                    }
                 }
             }
 
